The order of items in an import column map is barely honoured. Asking for a map's items without any query settings returns them in no stated order. A new item created for a map gets no position of its own, so it does not land after the existing ones. The item picklist ignores the map when the key names one and offers the items of every map.

A map's items should be listed by Order by default, and a new item should go to the end of its map. When the key names a map and no item, the picklist should offer only that map's items, in that order. Keys that name an item, or name no map, should work as they do today.

An import column map item carries an Order, which is required and sortable, yet the code that lists and creates items for a map takes no notice of it. Three places fall short: the query by parent map, the creation of an item for a map, and the picklist. I treat them as one piece of work, because sorting by Order is of little use if new items arrive with a meaningless value, and a picklist limited to one map should read in the same sequence as the map itself.

In GetByImportColumnMapID, a null modifier is replaced with a plain new QueryModifier, and then the map filter is added. No sorting is requested at any point, so the rows come back however the search happens to deliver them. The import column map class calls this method with null and walks the result, so it is exactly the kind of caller that gets the unspecified sequence. A map with items at Order 10, 20 and 30 may well come back as 10, 20, 30, but nothing in the call asks for that.

The remedy there is to start from QueryModifier.EnsureDefaultSorting(null, "Order") when no modifier is given. The picklist already builds its modifier through the same helper with a different column, so this introduces no new way of sorting. I keep the replacement strictly to the null case. A caller that hands over its own modifier has probably chosen its own sorting and paging, and forcing Order on it would change a grid the user has sorted by another column. Such a caller still gets only the filter added, as now.

NewWithImportColumnMapID fills in the parent through the parameter dictionary and returns the record straight away. Order is never set there, so the record keeps whatever the base New leaves, which is probably zero for an int. For a map whose items stand at 10, 20 and 30, the new item then sorts ahead of all of them, and a second new item ties with the first. Under the new lines the same call gives 40, and a map with no items gives 10.

The step of ten is not arbitrary. The map view numbers its items as order * 10, so items made one at a time now follow the same spacing, and there is room to place an item between two others by typing a number. I give the step a name, OrderStep, so the choice is explained once. Where the view assigns Order itself after creating an item, its own value still wins, because the assignment comes later.

The next position comes from a single Max query over the map's items. The detail that matters is the empty map: Max over a plain int throws when there are no rows, whereas Max over int? returns null. I therefore select the Order as int? and treat null as zero before adding the step. If the largest value is 25, the result is 35; I do not round to a multiple of ten, since all that is promised is a place after the last item.

An alternative is to count the items, add one and multiply by ten. That breaks as soon as something has been deleted or renumbered: with items left at 10 and 30, counting gives 30 and collides with an existing item, whereas the maximum gives 40. Another is to put a fixed default on the Order property, but a constant cannot know which map the item belongs to. Setting the value in the method that already receives the map ID is the narrowest place with the information at hand.

The position is a suggestion and not a reservation. Two people who start a new item for the same map at the same moment can both be offered 40, and after saving, those two items tie. I accept that, since Order is a display position and the user can change it; locking the map while a form is open would be far worse. The comment on the new method says so plainly. A stored Order close to the largest int would overflow when ten is added, but no sensible numbering comes near it.

The picklist is the larger rewrite. Today GetItems always sorts by IncomingColumnName, and the only key value it looks for is ImportColumnMapItemID. A key that holds just an ImportColumnMapID is therefore treated like an empty one, and the user picks from the items of all maps. There is also an all_records flag that is set to true and never changed before it is tested, so the condition around the search decides nothing. It goes away with the restructuring.

I move the search into its own method and leave GetItems to turn the result into entries. When the key names a map and no item, the search method hands over to GetByImportColumnMapID without a modifier, so the picklist and the map's own listing share one definition of filter and sequence. Suppose map A has Zip at 10 and Email at 20, and map B has City at 10. A key with map A's ID gives City, Email, Zip today, and Zip, Email under the new lines. An empty key gives City, Email, Zip both before and after.

The case with both IDs needs care. An item ID already singles out one item, and a caller may use it to look up an entry it has stored. If both filters applied, a key whose map no longer matches the item would find nothing, where today it finds the item. So the item ID takes precedence, and the map is considered only when the item ID is missing or blank. The existing item search stays as it stands, including the rule that a null value adds no search.

The map value in a key may be a Guid or its text, so I read it as text and parse it. A blank value, text that is not a Guid, and the empty Guid all count as no map chosen, and the list then covers every map as it does now. The other reading, where such values produce no entries, would turn a form on which no map has been selected yet into a dead end. A valid ID of a map without items is different: that yields no matches, and GetItems then returns its single "None to display" entry.

The behaviour a caller can notice is thus limited to three things: the sequence of a map's items when no modifier is passed, the Order on an item created for a map, and a shorter picklist when the key names only a map. Creating that item now costs one extra small query. Any caller that already puts a map ID in a picklist key will see the narrower list, which is what that key says it wants, though other users of the picklist still have to be checked for this.

Tests should pin the sequence first: items saved at 30, 10 and 20 come back as 10, 20, 30 with a null modifier, while a modifier sorted by another column keeps its sorting. For new items they should cover an empty map giving 10, a last value of 25 giving 35, and a second map with higher values that must not influence the result. For the picklist they should cover a key with a map only, given both as a Guid and as text, a key with an item ID and a mismatched map, the empty Guid, and a map that has no items.

@@ -108,6 +108,10 @@
         [NewValue("")]
         public string Transformation { get; set; }
 
+        /// <summary>
+        /// Position of the item within its map, lowest first. App.NewWithImportColumnMapID places
+        /// a new item after the last one of the map.
+        /// </summary>
         [IsRequired]
         [NiceName("Order")]
         [Sortable]
@@ -239,15 +243,17 @@
         public partial class App : GalsanexCrudApplicationLogic<ImportColumnMapItem, tw_ImportColumnMapItem, ImportColumnMapItem.Full, System.Guid, ImportColumnMapItem.App>
         {
             /// <summary>
-            /// A null modifier is replaced with an empty one; otherwise the filter is added to the
-            /// caller's own modifier, which is changed by the call. The map ID is compared as its
+            /// Without a modifier the items come sorted by Order. Otherwise the filter is added to
+            /// the caller's own modifier, which is changed by the call and keeps whatever sorting
+            /// the caller gave it. The map ID is compared as its
             /// string form, for example a Guid of all 1s becomes
             /// "11111111-1111-1111-1111-111111111111".
             /// </summary>
             public static PagedResult<ImportColumnMapItem.Full> GetByImportColumnMapID(System.Guid ImportColumnMapID, QueryModifier modifier = null)
             {
-                // ensure we aren't going to blow up
-                modifier = modifier ?? new QueryModifier();
+                // ensure we aren't going to blow up, and list the map in its own order when the
+                // caller has no wishes
+                modifier = modifier ?? QueryModifier.EnsureDefaultSorting(null, "Order");
 
                 // set our search
                 modifier.AddColumnFilter(new ColumnFilter("ImportColumnMapID", "System.Guid", ImportColumnMapID.ToString()));                
@@ -258,13 +264,42 @@
 
             /// <summary>
             /// Builds a default record through the base New, passing the parent map ID as a
-            /// parameter so the new item is tied to that map.
+            /// parameter so the new item is tied to that map. Its Order puts it after the items the
+            /// map already has; the caller may still change it before saving.
             /// </summary>
             public static ImportColumnMapItem NewWithImportColumnMapID(System.Guid ImportColumnMapID)
             {
                 ImportColumnMapItem defaultRecord = GalsanexCrudApplicationLogicBase<ImportColumnMapItem, tw_ImportColumnMapItem, ImportColumnMapItem.Full, ImportColumnMapItem.App>.New(new ParameterDictionary()
                 .AddTo("ImportColumnMapID", ImportColumnMapID));
+
+                // a new item goes to the end of its map
+                defaultRecord.Order = GetNextOrderFor(ImportColumnMapID);
                 return defaultRecord;
+            }
+
+            /// <summary>
+            /// Gap left between the last item of a map and a new one, so that an item can later be
+            /// given a position between two others without renumbering the map.
+            /// </summary>
+            public const int OrderStep = 10;
+
+            /// <summary>
+            /// The Order that places an item after all saved items of the map: the highest Order in
+            /// use plus OrderStep, or OrderStep itself for a map without items. Nothing is reserved,
+            /// so two callers asking before either has saved get the same value.
+            /// </summary>
+            public static int GetNextOrderFor(System.Guid ImportColumnMapID)
+            {
+                using (var ctx = NewDataContext)
+                {
+                    // The cast to int? makes Max return null for a map without items; over a
+                    // plain int it would throw.
+                    int? lastOrder = (from i in ctx.tw_ImportColumnMapItems
+                                      where i.ImportColumnMapID == ImportColumnMapID
+                                      select (int?)i.Order).Max();
+
+                    return (lastOrder ?? 0) + OrderStep;
+                }
             }
 
             /// <summary>
@@ -383,17 +418,24 @@
         public class ImportColumnMapItemPickList : PickList
         {
            /// <summary>
-           /// Returns every matching item sorted by IncomingColumnName; a key that is not a
-           /// ParameterDictionary, including null, is treated as an empty dictionary.
+           /// Finds the items a key asks for; a key that is not a ParameterDictionary, including
+           /// null, is treated as an empty dictionary. A key that names a map and no item gives the
+           /// items of that map alone, sorted by Order; any other key searches the items of all
+           /// maps, sorted by IncomingColumnName.
            /// </summary>
-           public override List<PickListItem> GetItems(object key)
-            {
-                List<PickListItem> items = new List<PickListItem>();
+           private static PagedResult<ImportColumnMapItem.Full> SearchByKey(object key)
+            {
+                ParameterDictionary key_values = key as ParameterDictionary ?? new ParameterDictionary();
+
+                // An item ID already singles out one item, so the map only counts without one.
+                Guid map_id;
+                if (string.IsNullOrEmpty(GetKeyText(key_values, "ImportColumnMapItemID"))
+                    && TryGetMapID(key_values, out map_id))
+                {
+                    return ImportColumnMapItem.App.GetByImportColumnMapID(map_id);
+                }
+
                 QueryModifier modifier = QueryModifier.EnsureDefaultSorting(null, "IncomingColumnName");
-                PagedResult<ImportColumnMapItem.Full> paged_results = null;
-                bool all_records = true;
-
-                ParameterDictionary key_values = key as ParameterDictionary ?? new ParameterDictionary();
 
                 // When the key holds an ImportColumnMapItemID, the search is narrowed to that ID
                 // by its string form; a null value adds no search.
@@ -404,8 +446,34 @@
                         modifier.AddSearch("ImportColumnMapItemID", oval_ImportColumnMapItemID.ToString());
                 }
 
-                if(all_records) 
-                    paged_results = GalsanexCrudApplicationLogicBase<ImportColumnMapItem, tw_ImportColumnMapItem, ImportColumnMapItem.Full, ImportColumnMapItem.App>.Search(modifier);
+                return GalsanexCrudApplicationLogicBase<ImportColumnMapItem, tw_ImportColumnMapItem, ImportColumnMapItem.Full, ImportColumnMapItem.App>.Search(modifier);
+            }
+
+           /// <summary>
+           /// The map ID held by the key, as a Guid or as its text. A missing or blank value, text
+           /// that is not a Guid and the empty Guid all mean that no map is chosen.
+           /// </summary>
+           private static bool TryGetMapID(ParameterDictionary key_values, out Guid map_id)
+            {
+                return Guid.TryParse(GetKeyText(key_values, "ImportColumnMapID"), out map_id)
+                    && map_id != Guid.Empty;
+            }
+
+           /// <summary>
+           /// The named key value as text: null when the key lacks it, empty when its value is null.
+           /// </summary>
+           private static string GetKeyText(ParameterDictionary key_values, string name)
+            {
+                return key_values.ContainsKey(name) ? Convert.ToString(key_values[name]) : null;
+            }
+
+           /// <summary>
+           /// Returns an entry for every item that SearchByKey finds, in the order it gives them.
+           /// </summary>
+           public override List<PickListItem> GetItems(object key)
+            {
+                List<PickListItem> items = new List<PickListItem>();
+                PagedResult<ImportColumnMapItem.Full> paged_results = SearchByKey(key);
 
                 // With no matches the list still has one entry, "None to display" with a null
                 // value, so callers never receive an empty list.
